The level camera only ever follows its target sideways. The height of the view stays wherever it was put, so at a higher zoom, or in a level taller than the view, Gollum can climb or fall out of the picture. We want levels to be able to turn on vertical following for this camera. Small hops should not make the picture bob, the amount of free movement should be adjustable, and the view must not scroll past the top or bottom of the level. Cameras that do not ask for it must behave exactly as today.

CenterViewport takes a full Vector2 but uses only half of it. It clamps centerPoint.X into a horizontal range, and then builds the new Viewport from that result and the existing Viewport.Y. The Y of the point it is given is never read. That matches the class summary, which promises horizontal centring only, but it leaves the vertical position entirely to whoever set it last.

This matters because the height of the view is not fixed. ViewportSize is viewportUnzoomedSize divided by Zoom, so a higher zoom shows less of the level from top to bottom. The zoom is a player choice in this program: the settings screen writes screenSizeIndex + 1 into DEFAULT_ZOOM. A level that fits the view at one setting can therefore be taller than the view at the next, and nothing in CenterViewport makes up for that.

Take an unzoomed size of 480 by 480, a zoom of 3, a world of 1000 by 480 starting at the origin, and Viewport at (0, 0). The view is 160 high. Calling CenterViewport with (400, 200) today gives a Viewport of (320, 0): X is centred properly, but the view spans heights 0 to 160 and the point at 200 is below it.

The most direct answer is to treat Y just like X and centre on it. I don't want that as the only behaviour, because this is a game where the character presumably jumps, and a view locked to the character's height would bob with every hop. Instead I let the point move freely inside a band in the middle of the view, and scroll only by the distance it has gone past the band's edge. The band is a share of the view height, VerticalBand, so it scales with the zoom by itself. A value of 0 gives strict centring, and 1 scrolls only when the point reaches the edge of the view. I start it at half the height, held in CameraHelper next to the zoom default, and the setter clamps to the range 0 to 1, since a share outside it has no meaning here.

With the same numbers and following on, the band is 80 high and runs from 40 to 120. The point at 200 is 80 past its lower edge, so the top of the view moves from 0 to 80 and CenterViewport gives (320, 80). The point now sits exactly on the lower edge of the band. If the next call passes a height of 170, the band runs from 120 to 200, the point is inside it, and the view stays at 80. That is the stillness I want during a small hop.

The view also has to stay inside the level. If the point then drops to 470, the raw answer would be 350, but the lowest allowed top is 480 minus 160, so it stops at 320. A level shorter than the view needs care, because its bottom minus the view height falls above its top. With a world 120 high that would be -40, so I take the larger of that and worldBounds.Top as the upper limit. The range then collapses to a single value and the view rests at the top of the level, here 0. I use worldBounds.Top rather than assuming zero, so bounds that start elsewhere also work.

Following has to be opt-in. Some levels may well place the view vertically on purpose, and switching them all over would change how they look. So FollowVertically is false unless someone sets it, and in that case CenterViewport passes the present Viewport.Y straight through, without even clamping it. The constructors keep their signatures, and a level turns the feature on with a property at creation or later. I leave the ICamera interface alone, which means the code that switches it on needs the concrete type; that should be no burden where the camera is constructed.

I considered easing the view towards its target over time, which would soften scrolling further. CenterViewport receives no elapsed time, though, so a smooth glide would either depend on the frame rate or need a different signature. The band removes most of the bobbing without that. One consequence to accept is that a point far outside the band, such as after a respawn, moves the view in a single jump, as already happens horizontally. The class summary also needs to describe the vertical behaviour, since horizontal centring is no longer the whole story.

Tests should pin down that with FollowVertically off the Y of Viewport is unchanged, even when it lies outside the world. With it on, they should cover a point inside the band, one above it, one below it, the stops at both ends of the level, a level shorter than the view, and the band at 0 and 1. A change of Zoom between two calls deserves a case too, because the band and the lower stop are worked out afresh from ViewportSize on each call.

@@ -17,10 +17,15 @@
         */
 
         internal static float DEFAULT_ZOOM = BASE_ZOOM; //  Refer to zoom factor notes above.
+
+        //  Share of the view height in which gollum can move up and down without scrolling the view.
+        internal const float DEFAULT_VERTICAL_BAND = 0.5f;
     }
 
     /// <summary>
     /// Camera that aligns itself so that gollum is in the center horiztonally.
+    /// Vertically it stays where it was put, unless FollowVertically is set. It then scrolls up or down
+    /// whenever gollum leaves a band in the middle of the view.
     /// </summary>
     class CenterAligningCamera: Interfaces.ICamera
     {
@@ -39,9 +44,27 @@
 
         public Vector2 ViewportSize { get { return viewportUnzoomedSize / Zoom; } }
 
+        /// <summary>
+        /// Whether CenterViewport also scrolls the view vertically. Off by default.
+        /// </summary>
+        public bool FollowVertically { get; set; }
+
+        /// <summary>
+        /// Share of the view height (0 to 1) in which the followed point can move without scrolling the view.
+        /// 0 always centers the point, 1 only scrolls once it reaches the edge of the view.
+        /// Only used when FollowVertically is set.
+        /// </summary>
+        public float VerticalBand
+        {
+            get { return verticalBand; }
+            set { verticalBand = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         private Vector2 viewportUnzoomedSize;
 
         private Rectangle worldBounds;
+
+        private float verticalBand = CameraHelper.DEFAULT_VERTICAL_BAND;
         
 
 
@@ -77,7 +100,35 @@
             var halfWidth = ViewportSize.X / 2f;
             var xCenter = MathHelper.Clamp(centerPoint.X, halfWidth, worldBounds.Right - halfWidth);
 
-            Viewport = new Vector2(xCenter - halfWidth, Viewport.Y);
+            var top = FollowVertically ? GetFollowedTop(centerPoint.Y) : Viewport.Y;
+
+            Viewport = new Vector2(xCenter - halfWidth, top);
+        }
+
+        /// <summary>
+        /// Finds the top of the view that brings the given height back into the vertical band,
+        /// without leaving the world.
+        /// </summary>
+        private float GetFollowedTop(float followedY)
+        {
+            var viewHeight = ViewportSize.Y;
+            var bandHeight = viewHeight * VerticalBand;
+            var bandTop = Viewport.Y + (viewHeight - bandHeight) / 2f;
+            var bandBottom = bandTop + bandHeight;
+
+            var top = Viewport.Y;
+            if (followedY < bandTop)
+            {
+                top -= bandTop - followedY;
+            }
+            else if (followedY > bandBottom)
+            {
+                top += followedY - bandBottom;
+            }
+
+            //  A world shorter than the view is aligned to its top.
+            var lowestTop = MathHelper.Max(worldBounds.Top, worldBounds.Bottom - viewHeight);
+            return MathHelper.Clamp(top, worldBounds.Top, lowestTop);
         }
 
         public bool IsInViewport(Rectangle objectBounds)
